Filling in person details from a data provider walks the cached rows one at a time, and the view model gives no sign of how far it has got. People the provider has no record for are passed over without a trace, so a finished run looks the same whether everyone was found or nobody was. The view should be able to show how many rows the current run covers, how many are done and how many had no record. The figures should start afresh with each run and stay readable after it ends or is cancelled.

The loop in AddInfo goes over the items of `_dataSource` and asks the provider for each person in turn. Every row that is found also costs a photo lookup and a one millisecond delay, so a large cache takes noticeable time. Nothing in the loop records its position, and the view model offers no value that a progress bar or a status line could bind to.

The quieter half of the problem is the branch for a null `info`. It simply continues, which is the right treatment for the row itself, but the fact is then lost. Take three cached people, where the provider knows the first and third but not the second. Under the present lines the second is skipped and the loop finishes, and nothing tells the operator that one of the three was left as it was. If the provider knew none of them, the run would end just as silently.

I want three figures: the size of the run, the rows dealt with, and the rows without a record. `InfoTotal`, `InfoProcessed` and `InfoMissing` become properties that raise change notifications in the same way as `DllCollection`, because bindings are how this class already speaks to its view. An `IProgress` parameter or a result from the task would also work, but the first adds an argument the caller must wire up, and the second only speaks once everything is over. Properties leave the method's signature alone. Their setters are private, since only the loop has any business changing them.

The total has to describe the same set of rows the loop visits, so I copy the items into a list once, take the count from it and iterate over that list. Reading the cache's count separately could disagree with the loop if another load adds rows in between. It matters here because the loop itself replaces and can remove rows while it runs: a live count would shrink as people are removed, and the processed figure could end up above it. With the list, a removed person still counts as one row handled out of the original number.

The processed figure goes up at the two points where a row is finished. One is the null branch, just before it continues, where the missing figure goes up as well. The other is directly after the cache update and before the delay. That position is deliberate: if the token is cancelled during the delay, the row has already been stored or removed, so it should already be counted. Counting at the top of the loop would be shorter, but it would claim a row as done even when the provider then throws on it.

For the three people above, the new lines set the total to 3 and then move the processed figure through 1, 2 and 3, while the missing figure goes to 1 at the second person and stays there. If the token is already cancelled when the run begins, the loop breaks at once and the figures read 3, 0 and 0. An empty cache gives 0 for all three, so a view that computes a percentage must allow for a total of zero.

At the start I reset the processed and missing figures before setting the new total. Otherwise a short run following a long one would briefly show more rows done than exist. Nothing resets the figures at the end, so the outcome of the latest run remains on show. One limit remains: the null branch does not wait, so a long stretch of unknown people may be handled without the screen repainting if the method runs on the UI thread. I leave that pacing as it is, because the figures are correct again at the next delay.

A test should use a stub provider that returns null for one of three people and check the final figures 3, 3 and 1. It should then run again with a smaller cache to prove the reset, cancel partway to confirm that the processed figure equals the rows actually handled, and drop a person without a card number to show that the total does not move.

@@ -58,6 +58,50 @@
             OnPropertyChanged(nameof(DllCollection));
         }
     }
+
+    private int infoTotal;
+    private int infoProcessed;
+    private int infoMissing;
+
+    /// <summary>
+    /// Rows covered by the current or latest AddInfo run, fixed when the run starts.
+    /// </summary>
+    public int InfoTotal
+    {
+        get => infoTotal;
+        private set
+        {
+            infoTotal = value;
+            OnPropertyChanged(nameof(InfoTotal));
+        }
+    }
+
+    /// <summary>
+    /// Rows that run has finished with, including removed and missing people.
+    /// </summary>
+    public int InfoProcessed
+    {
+        get => infoProcessed;
+        private set
+        {
+            infoProcessed = value;
+            OnPropertyChanged(nameof(InfoProcessed));
+        }
+    }
+
+    /// <summary>
+    /// Rows in that run for which the provider had no person record.
+    /// </summary>
+    public int InfoMissing
+    {
+        get => infoMissing;
+        private set
+        {
+            infoMissing = value;
+            OnPropertyChanged(nameof(InfoMissing));
+        }
+    }
+
     public async Task AddData(IEnumerable<Data> items, CancellationToken token)
     {
         try
@@ -108,7 +152,13 @@
     {
         try
         {
-            foreach (var data in _dataSource.Items)
+            // The loop can remove rows, so the total comes from the list it walks, not the cache.
+            var rows = _dataSource.Items.ToList();
+            InfoProcessed = 0;
+            InfoMissing = 0;
+            InfoTotal = rows.Count;
+
+            foreach (var data in rows)
             {
                 if (token.IsCancellationRequested)
                 {
@@ -120,6 +170,8 @@
                 var info = dataProviderInstance.GetPersonInfo(data.PersonId);
                 if (info == null)
                 {
+                    InfoMissing++;
+                    InfoProcessed++;
                     continue;
                 }
                 
@@ -164,6 +216,8 @@
                         updater.AddOrUpdate(item);
                     }
                 });
+                // Counted before the delay, so a row already applied is included on cancellation.
+                InfoProcessed++;
                 await Task.Delay(1, token);
             }
         }
